For vent devices, a last day pressure byte above 250 is turned into null, and the byte itself is thrown away. Callers then cannot tell a device that reported an out-of-range pressure apart from a version that never carries pressures: both give null. They also cannot see which byte the device sent, which matters when checking a suspect unit. The performance check should keep the unscaled bytes for both pressures and the inspiratory time, and say plainly when a pressure was reported but rejected. Scaled values and XML output stay as they are.

Today `PerformanceCheckCode13` reads three single-byte fields for the vent version: "Last Day Pressure 0", "Last Day Pressure 1" and "Inspiratory Time". Each `Get...` method takes index 0 of the config list and assigns it straight to the property. The private setter does the interpretation. For the two pressures, a value above 250 becomes null. Otherwise the value is multiplied by `PressureScale` and rounded to one decimal. Inspiratory time has no range check and is only scaled by the vent time scale. The raw byte is never stored, so once the setter has run it is gone.

That leaves null with two meanings for the pressure properties. For any version other than `VentNirvana`, the constructor never calls the pressure readers, so `LastDayPressure0` and `LastDayPressure1` stay null. For a vent device that sent 251, the setter also gives null. Callers already treat the ASV case as "null because not present", since they assert null pressures for an ASV check. No property tells them a vent device sent a pressure that was rejected. The XML also writes "Null" for a rejected pressure and leaves the attribute out for other versions, so it does not show the byte either.

What I want is additive. I keep every existing property, value and XML attribute exactly as it is. Beside them I add three read-only raw properties, `LastDayPressure0Raw`, `LastDayPressure1Raw` and `InspiratoryTimeRaw`, typed `byte?`. Each holds the byte as read, or null when the version does not carry that field. On top of the two pressure raws I add two boolean properties, `LastDayPressure0OutOfRange` and `LastDayPressure1OutOfRange`. Each is true only when a raw byte exists and is above the valid limit. A caller can then ask the direct question instead of inferring it from nulls.

The limit of 250 is written twice today, once in each pressure setter. If the new flags compared against a third literal 250, the three checks could drift apart, and a flag could disagree with the null it is meant to explain. So I introduce one private constant, `MaxValidRawPressure = 250`, next to the backing fields. Both setters and both flags use it. The setter comparison is `value > MaxValidRawPressure` on a `float?`, which lifts the byte constant to float, so it behaves the same as `value > 250` did. The flag comparison is `byte? > byte`, a lifted comparison that is false when the left side is null. That gives exactly "false when not reported" without a separate null test.

Could I make the scaled properties richer instead, for example return NaN for out-of-range values or throw? No. Existing callers and tests expect null for raw 251 and "Null" in the XML attribute, and both must stay. Could I stop the setters from nulling and let callers judge the range? That would also change visible results. A raw companion plus an explicit flag is the least disruptive option. It is also the one that fits how the class already works: it keeps `Field9Reserved` as raw bytes and exposes interpreted values for the rest.

Where the raw byte gets recorded matters. The natural place is the `Get...` methods, because they already pull the byte out of the dictionary. Each one reads the byte into a local `raw` and assigns it to both the raw property and the scaled property. Assigning a `byte` to `float?` is the same implicit conversion the current one-line assignment relies on, so the scaled path does not change. I do not record the raw value inside the setters. Their parameter is already a `float?`, and converting it back to a byte would be clumsy and would lose the clear link to the config entry.

Ordering still matters for the scaled values. The constructor sets `PressureScale` before it calls the pressure readers, and the setter comment warns about that. The raw properties do not depend on `PressureScale` at all. Recording them in the same reader methods does not make the ordering any more fragile, and it does not need to be revisited.

The constructor comment says that for non-vent versions "these stay null and PressureScale stays 0". After the change, the raw bytes also stay null for those versions, and the out-of-range flags stay false. I update that comment so it covers the new members. Otherwise a reader might think the raws are filled for every version, as `DataPersistence` is.

Inspiratory time gets a raw property but no out-of-range flag. The setter has no range check, and every byte maps to a value, with 255 giving 25.5 per its comment. A flag there would always be false and would only mislead. The raw byte still helps for diagnostics, so I expose it alongside the pressures to keep the three vent fields consistent.

Here are some worked values for a vent check. With "Last Day Pressure 0" = 80, the scale is 0.125: today `LastDayPressure0` is 10, and afterwards it is still 10, `LastDayPressure0Raw` is 80 and `LastDayPressure0OutOfRange` is false. With 250, the scaled value is 31.25 rounded to one decimal, which the existing test expects as "31.2". The raw is 250 and the flag is false, because the comparison is strictly greater than. With 251, today the caller sees only null. Afterwards `LastDayPressure0` is still null and the XML attribute is still "Null", but `LastDayPressure0Raw` is 251 and `LastDayPressure0OutOfRange` is true. For "Inspiratory Time" = 12, `InspiratoryTime` stays 1.2 and `InspiratoryTimeRaw` is 12.

For an ASV check, nothing in the vent branch runs. The scaled pressures and inspiratory time remain null, as the existing assertions require. The three raw properties are null and both flags are false, which is the distinction this feature is meant to expose. `DataPersistence` is still read for all versions and is untouched.

I leave `ToXml` unchanged on purpose. The XML may be stored or read elsewhere, and tests select attributes by XPath. New attributes would probably not break those tests, but they would change the serialized shape for consumers I have not checked. The new information is available through the object model, which is where the request points.

Tests should cover several cases. For a vent check at 250 and at 251, the raw matches the input, the scaled value matches today's value, and the flag is false and then true. The same holds for pressure 1. The inspiratory time raw should match the input byte. For an ASV check, all raws are null and both flags are false. A test should also confirm that the XML for the 251 case still writes "Null" for `LastPressure0`, so the serialized form is known not to have moved. Boundary 250 against 251 is the key pair, because it pins the strict comparison shared by the setters and the flags.

No public names change, and the constructor signature and the `Get...` method names stay the same. The caller that constructs the class from a byte config needs nothing new. All existing assertions, including the `Assert.Same` check on `Field9Reserved`, keep their current results.

@@ -16,6 +16,12 @@
         private float? _lastDayPressure1;
         private float? _inspiratoryTime;
 
+        /// <summary>
+        /// Largest raw pressure byte that is still a valid reading; anything above it is reported
+        /// as a null pressure and flagged as out of range.
+        /// </summary>
+        private const byte MaxValidRawPressure = 250;
+
         #region PC4 properties for vent devices
 
         /// <summary>
@@ -28,7 +34,7 @@
             {
                 // A raw byte above 250 is treated as invalid. A kept value is scaled by
                 // PressureScale, so raw 80 becomes 10.0 at a 0.125 scale.
-                if (value > 250 || value == null)
+                if (value > MaxValidRawPressure || value == null)
                 {
                     _lastDayPressure0 = null;
                 }
@@ -49,7 +55,7 @@
             get { return _lastDayPressure1; }
             private set
             {
-                if (value > 250 || value == null)
+                if (value > MaxValidRawPressure || value == null)
                 {
                     _lastDayPressure1 = null;
                 }
@@ -95,6 +101,42 @@
         /// Gets the device pressure scale
         /// </summary>
         public float PressureScale { get; private set; }
+
+        /// <summary>
+        /// Gets the last day pressure0 byte exactly as read from the device, before the range
+        /// check and scaling. Null when the version does not carry it.
+        /// </summary>
+        public byte? LastDayPressure0Raw { get; private set; }
+
+        /// <summary>
+        /// Gets the last day pressure1 byte exactly as read from the device, before the range
+        /// check and scaling. Null when the version does not carry it.
+        /// </summary>
+        public byte? LastDayPressure1Raw { get; private set; }
+
+        /// <summary>
+        /// Gets the inspiratory time byte exactly as read from the device, before scaling.
+        /// Null when the version does not carry it.
+        /// </summary>
+        public byte? InspiratoryTimeRaw { get; private set; }
+
+        /// <summary>
+        /// Gets whether the device reported a last day pressure0 byte above the valid range,
+        /// as opposed to not reporting one at all. LastDayPressure0 is null in both cases.
+        /// </summary>
+        public bool LastDayPressure0OutOfRange
+        {
+            get { return LastDayPressure0Raw > MaxValidRawPressure; }
+        }
+
+        /// <summary>
+        /// Gets whether the device reported a last day pressure1 byte above the valid range,
+        /// as opposed to not reporting one at all. LastDayPressure1 is null in both cases.
+        /// </summary>
+        public bool LastDayPressure1OutOfRange
+        {
+            get { return LastDayPressure1Raw > MaxValidRawPressure; }
+        }
 
         #endregion
 
@@ -108,7 +150,8 @@
             : base(config, version)
         {
             // Only vent devices carry the pressure, inspiratory time and field 9 bytes. For other
-            // versions these stay null and PressureScale stays 0.
+            // versions these and their raw bytes stay null, the out-of-range flags stay false and
+            // PressureScale stays 0.
             if (version == PerformanceCheckVersion.VentNirvana)
             {
                 // The scale must be set before the pressures are read, because their setters
@@ -144,17 +187,25 @@
         }
         internal void GetLastDayPressure0(Dictionary<string, List<byte>> config)
         {
-            LastDayPressure0 = config["Last Day Pressure 0"][0];
+            // Keep the byte as sent, so an out-of-range reading stays visible after the setter
+            // turns it into null.
+            byte raw = config["Last Day Pressure 0"][0];
+            LastDayPressure0Raw = raw;
+            LastDayPressure0 = raw;
         }
 
         internal void GetLastDayPressure1(Dictionary<string, List<byte>> config)
         {
-            LastDayPressure1 = config["Last Day Pressure 1"][0];
+            byte raw = config["Last Day Pressure 1"][0];
+            LastDayPressure1Raw = raw;
+            LastDayPressure1 = raw;
         }
 
         internal void GetInspiratoryTime(Dictionary<string, List<byte>> config)
         {
-            InspiratoryTime = config["Inspiratory Time"][0];
+            byte raw = config["Inspiratory Time"][0];
+            InspiratoryTimeRaw = raw;
+            InspiratoryTime = raw;
         }
 
         internal void GetField9(Dictionary<string, List<byte>> config)
